When a display reply contains character codes that cannot be shown, each one silently turns into a question mark. The operator's display then looks the same whether the transmitter really sent a question mark or the character was corrupted. Callers should be able to find out, for each row, how many characters were substituted. Row texts must stay as they are, and rows holding our own error text should report none.

The loop over mes_pure turns every code below 0x10 or above 0xff into '?', and keeps no record of having done so. A genuine question mark is 0x3F, which lies inside the permitted range, so afterwards the two cases are identical characters in the same string. Nothing downstream can separate them again, so the information has to be captured at the moment of substitution.

The present loop cannot simply be given a counter. It calls mes_pure.Replace with the offending code, which changes every occurrence in the message at once. When the index reaches a second occurrence of the same code, it already finds '?', so a counter there would count distinct codes, not characters. I therefore work on a char array, overwrite one position at a time and mark that position in a bool array of the same length. The resulting text is the same, because every forbidden code still becomes '?' wherever it stands, and the length is kept.

I want the answer per row, not one total, because the BrivaNo remote display forms fetch text row by row through GetDisplayRowContent and hand it to SetText, in WSD9FormRctnRemoteDisplay together with a highlight argument. A per-row number fits that shape, so a form could later mark just the doubtful row. The query takes the same byte row index and returns 0 for a row beyond RowCount. Rows start at multiples of CharacterCount, and position 0 of the message is the status character, so row 0 is counted from position 1. A replaced status character belongs to no row; it still shows up as '?' in sb, as it does today.

Take a 32 character message read as two rows of 16, with 0x05 at positions 17 and 20 and 0x01 at position 18. Today all three become '?' and nothing tells of it. With the new lines the text is the same, row 0 reports 0 and row 1 reports 3. If those positions hold real question marks instead, the text is again the same, but row 1 reports 0.

The remaining risk is stale or misplaced marks. If parsing does not succeed, the rows hold explanatory text and not the reply, and an object that is used twice could still carry marks from the earlier message. Clearing the marks just before the return whenever retValue is false covers every unsuccessful route in one spot. An empty message gives an empty array and still throws at mes_pure[0], as before. Tests should pin down the repeated code, a genuine '?', a bad status character that counts for no row, the last position of one row against the first of the next, and a good reply with replacements followed by an empty one on the same object, which must report 0 everywhere.

@@ -30,7 +30,33 @@
         public byte LEDStatus {get;set;}
         #endregion
 
+        /// <summary>
+        /// One flag per message character, true where a forbidden code became '?'; empty when the
+        /// rows do not hold a decoded reply.
+        /// </summary>
+        private bool[] mReplaced = new bool[0];
+
         #region Public Methods
+        /// <summary>
+        /// Number of characters in the row that were replaced by '?' because their code was
+        /// forbidden; a '?' sent by the transmitter does not count.
+        /// </summary>
+        public int GetReplacedCharacterCount(byte rowID)
+        {
+            int count = 0;
+            if (rowID < RowCount)
+            {
+                // Position 0 is the status character and belongs to no row.
+                int first = Math.Max(1, rowID * CharacterCount);
+                int end = Math.Min((rowID + 1) * CharacterCount, mReplaced.Length);
+                for (int pos = first; pos < end; pos++)
+                {
+                    if (mReplaced[pos])
+                        count++;
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// A byte is never negative, so only the upper bound counts; before the first
         /// SetDisplayContent RowCount is 0 and every row reads as empty.
@@ -95,14 +121,20 @@
 
 
                     // Replace forbidden character codes inside the received answer with '?' (0x3F)
-                    for (int i = 0; i < mes_pure.Length; i++)
+                    char[] chars = mes_pure.ToCharArray();
+                    mReplaced = new bool[chars.Length];
+                    for (int i = 0; i < chars.Length; i++)
                     {
                         // Replacing char for char keeps the length, which the layout switch
                         // depends on, and leaves every character within a byte for StatusByte.
-                        int code = mes_pure[i];
+                        int code = chars[i];
                         if (code < 0x10 || code > 0xff)
-                            mes_pure = mes_pure.Replace((char)code, '?');
-                    }
+                        {
+                            chars[i] = '?';
+                            mReplaced[i] = true;
+                        }
+                    }
+                    mes_pure = new string(chars);
 
                     // An empty message throws here and ends in the data-error branch.
                     sb = mes_pure[0];
@@ -183,6 +215,9 @@
                     mRows[3] = string.Empty;
                 }
             }
+            // Explanatory rows are not part of the reply, so no replacements count for them.
+            if (!retValue)
+                mReplaced = new bool[0];
             return retValue;
 
 
